When one of the Bitverse control tests fails, the message says too little to start from. The colour checks give only the final colour, not how the label got there. The image checks do not say which property was being read or name the textures involved. The two click checks are worded the same whether or not the window is modal. Make each of these failures explain itself: the colours passed through, the place and textures compared, and the window situation with the click count and event state. Every existing check must stay just as strict.

The weakness here is in what a failing run tells me, not in what is checked. The twinkling label test advances the engine in steps of 0.1 s, five, then four, then five more after stopping, and looks at the colour only at the end of each stretch. If it fails, I get an expected colour and an actual colour, and nothing about the steps between them. For a timing test that is the least useful part of the story.

Take a label whose animation never advances and stays red after starting. Today the first check compares white with red and reports those two values, probably as raw colour components. With the colour noted after every step, the message reads "Expected white but the label is red; colours by 0.1 s step: red red red red red". That separates an animation that never moved from one that moved too early, which would show white only at some earlier step.

The stop phase needs one more thing. The last check wants red after StopTextAni, so a wrong colour there could come from the cycle still running or from the label freezing on whatever it showed. I put a "[stopped]" marker into the same trace at that point, so colours before and after the stop can be told apart. One trace runs through the whole test, because the history before the stop is what explains the state after it.

I considered comparing the whole sequence of colours with an expected one. That would be a new and much tighter requirement on the exact step at which each colour changes, and the comments only promise the second colour after 0.5 s and the third after 0.9 s. Float accumulation at the boundaries makes a per-step promise risky too. So the trace is evidence for the message only, and the three colour checks keep their places and their expected values.

The colours are easier to read as words, so the four used by the animation get their names, and any other value falls back to its own text. That fallback matters: an unset or blended colour must not be passed off as one of the four. The comparison itself uses Equals on the colour, an exact match rather than a tolerance, so a nearly white label still fails the way I expect it to now.

The image test has a different gap. It makes three checks in a row on the style background, Content.image and GetImage, and later a fourth that GetImage gives null once the background is named "box". An identity failure between two textures depends on their text form, which probably says only the type, and the reader must go back to the line number to learn which property was read. If GetImage wrongly returned the replaced background, the message would now be "GetImage with a background named box should be null but is texture 'box'".

These checks must remain identity checks. Comparing names would be weaker, since a copy carrying the same name would pass. I therefore use ReferenceEquals and bring names in only when building the message. If a copy ever did turn up, both halves would show the same name, which itself says the instance differs. The null case goes through the same route and is described as null without touching a name.

The button test checks the same pair twice: a count of 1 and an event marked Used. The second time the count is still 1 because the modal window at the top depth must swallow the click. If the handler did fire there, today's message is an expected 1 against an actual 2, with no hint of the event. I want "Handler count should be 1 with a modal window at the top depth: count 2, event Used". For the plain window, a click that is never handled would show count 0 and event MouseUp together, which points at the button ignoring the event rather than at the handler. The count is checked first in both situations, as now.

For the mechanism, xunit's own test output would be the obvious alternative, but the type it needs lives in different namespaces across major versions, and it also means threading an object through the constructor. Assert.True with a message has neither problem and puts the explanation in the failure itself. I write StringBuilder with its full namespace, because importing System next to UnityEngine invites ambiguous names such as Object and Random.

The helpers sit next to the constructor, private and static, so the tests still read as scenarios. No new test is needed, since this is test code whose checks keep their strength. What I would confirm is that all three tests still pass, and that temporarily changing one expected value per test yields a message with the trace, the texture names or the window situation in it.

@@ -13,6 +13,52 @@
 {
     public BitverseTests() { EngineLoop.Reset(); }
 
+    // Runs 0.1 s steps and notes the label's colour after each one, for the failure message.
+    private static void StepAndTrace(BitLabel label, int steps, System.Text.StringBuilder trace)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            EngineLoop.Step(0.1f);
+            trace.Append(' ').Append(ColourName(label.Style.normal.textColor));
+        }
+    }
+
+    private static void AssertTextColour(Color expected, BitLabel label, System.Text.StringBuilder trace)
+    {
+        Color actual = label.Style.normal.textColor;
+        Assert.True(expected.Equals(actual), "Expected " + ColourName(expected) + " but the label is "
+            + ColourName(actual) + "; colours by 0.1 s step:" + trace);
+    }
+
+    private static string ColourName(Color colour)
+    {
+        if (colour.Equals(Color.red)) return "red";
+        if (colour.Equals(Color.white)) return "white";
+        if (colour.Equals(Color.black)) return "black";
+        if (colour.Equals(Color.yellow)) return "yellow";
+        return colour.ToString();
+    }
+
+    // The textures must be the same instance; their names only serve the failure message.
+    private static void AssertTexture(Texture expected, Texture actual, string place)
+    {
+        Assert.True(ReferenceEquals(expected, actual),
+            place + " should be " + TextureName(expected) + " but is " + TextureName(actual));
+    }
+
+    private static string TextureName(Texture texture)
+    {
+        return ReferenceEquals(texture, null) ? "null" : "texture '" + texture.name + "'";
+    }
+
+    // The handler has run once in all and the current event is used up.
+    private static void AssertOneClick(int clicks, string window)
+    {
+        string state = " with " + window + ": count " + clicks + ", event " + Event.current.type;
+        Assert.True(clicks == 1, "Handler count should be 1" + state);
+        Assert.True(Event.current.type == EventType.Used, "Event should be Used" + state);
+    }
+
     [Fact]
     public void TwinklingLabelCyclesItsColoursAndStopsOnTheFirst()
     {
@@ -21,15 +67,17 @@
         label.MakeTextAni(Color.red, Color.white, Color.black, Color.yellow);
         // The four colours are shown in turn: after 0.5 s of steps the second (white) is up, and
         // after 0.9 s the third (black).
+        var trace = new System.Text.StringBuilder();
         label.StartTextAni();
-        for (int i = 0; i < 5; i++) EngineLoop.Step(0.1f);
-        Assert.Equal(Color.white, label.Style.normal.textColor);
-        for (int i = 0; i < 4; i++) EngineLoop.Step(0.1f);
-        Assert.Equal(Color.black, label.Style.normal.textColor);
+        StepAndTrace(label, 5, trace);
+        AssertTextColour(Color.white, label, trace);
+        StepAndTrace(label, 4, trace);
+        AssertTextColour(Color.black, label, trace);
 
         label.StopTextAni();
-        for (int i = 0; i < 5; i++) EngineLoop.Step(0.1f);
-        Assert.Equal(Color.red, label.Style.normal.textColor);
+        trace.Append(" [stopped]");
+        StepAndTrace(label, 5, trace);
+        AssertTextColour(Color.red, label, trace);
     }
 
     [Fact]
@@ -66,14 +114,14 @@
             // Under SmartUI the image goes into the style's normal background, not into
             // Content.image.
             box.SetImage(image);
-            Assert.Same(image, box.Style.normal.background);
-            Assert.Null(box.Content.image);
-            Assert.Same(image, box.GetImage());
+            AssertTexture(image, box.Style.normal.background, "Style.normal.background");
+            AssertTexture(null, box.Content.image, "Content.image");
+            AssertTexture(image, box.GetImage(), "GetImage after SetImage");
 
             // Once the background is another texture (named "box"), GetImage gives null instead of
             // it.
             box.Style.normal.background = new Texture2D { name = "box" };
-            Assert.Null(box.GetImage());
+            AssertTexture(null, box.GetImage(), "GetImage with a background named box");
         }
         finally
         {
@@ -99,8 +147,7 @@
         {
             Event.current = new Event { type = EventType.MouseUp, mousePosition = new Vector2(20, 15) };
             button.DoDraw();
-            Assert.Equal(1, clicks);
-            Assert.Equal(EventType.Used, Event.current.type);
+            AssertOneClick(clicks, "a plain window");
 
             // A modal window at the top depth keeps the click from the handler, so the count stays
             // 1, yet the event is still marked Used.
@@ -108,8 +155,7 @@
             window.WindowDepth = WindowDepth.Top;
             Event.current = new Event { type = EventType.MouseUp, mousePosition = new Vector2(20, 15) };
             button.DoDraw();
-            Assert.Equal(1, clicks);
-            Assert.Equal(EventType.Used, Event.current.type);
+            AssertOneClick(clicks, "a modal window at the top depth");
         }
         finally
         {
